The "reading file" window is slow and fragile about closing. It notices that the read has ended only on a one-second tick, so even a read that takes a moment holds the user for a full second. The check also depends on the dot animation: if drawing one frame fails, the window never closes, and a later request to close it hangs the program. Its timer is also never stopped. The window should close as soon as the read returns, whatever the animation does, and leave nothing running. The message, the dots and the handover to the next form should stay as they are.

The window does two jobs: it animates a line of text, and it waits for a read on a pool thread. Today both run through timer_Tick. ReadXMLFileNow calls SetXMLMapInfo and then sets bFinished, and the only place that acts on bFinished is the end of the tick, after a frame has been drawn. Closing is therefore a side effect of drawing, and each weakness here follows from that coupling.

The first cost is time. The interval is 1000 ms, so the flag is looked at once a second. If SetXMLMapInfo returns after 50 ms, nothing happens until the first tick at about one second. If it takes 1.2 seconds, the user waits until the tick at about two seconds. The wait is pure polling delay; the data is already there.

The second cost is more serious. The tick sets bFinishedDrawing to false, draws, and sets it back to true. If any drawing call throws and the application carries on after the error, the flag stays false. Every later tick then skips its whole body, including the check of bFinished. Suppose the frame at three seconds fails and the read ends at ten: the window stays open for good, and in the two-form case the next form is never revealed.

DisposeAndClose makes that state worse. It contains an empty loop that spins until bFinishedDrawing is true. The tick runs on the UI thread, and closing a form belongs there too, so while the loop spins no tick can run to change the flag. The loop either falls straight through or never ends. After a failed frame, anyone who asks the window to close freezes the program.

The third problem is the timer itself. DisposeAndClose detaches the Tick handler, twice in fact, but never stops the timer. An enabled WinForms timer keeps itself alive, so each time this window is used, a timer probably goes on firing once a second with nobody listening. That is small for one use, but a user who changes mode or project repeatedly collects them.

The cure is to have the worker announce completion itself. I capture SynchronizationContext.Current on the UI thread just before queueing the work, and ReadXMLFileNow posts OnXMLFileRead through it once SetXMLMapInfo returns. The 50 ms read then closes the window as soon as the message loop gets to the posted call, and the 1.2 second read closes it at about 1.2 seconds. The 1000 ms interval is left to pace the dots alone.

A shorter timer interval would reduce the delay but keep the coupling, and it would also speed up the dots. A second polling timer would separate the jobs, but it still polls. BeginInvoke on the form is the other obvious candidate, but it needs the form's window handle, and the work is queued while the form is still being constructed. A very quick read could finish before the handle exists. The WinForms context that the form's constructor puts in place posts through the thread's own marshalling window, so it does not have that gap. BackgroundWorker would also do, but it catches the worker's exceptions and I would have to decide what to do with them. Keeping the ThreadPool call means an exception from SetXMLMapInfo goes exactly where it goes today.

With completion out of the tick, bFinishedDrawing has no purpose. Ticks and the posted call all run on the UI thread, one after the other, so a completion that arrives during a frame simply waits in the queue until the frame is done. The flag and the spinning loop both go. In the tick I stop the timer before drawing and start it again afterwards. If a frame throws, the start is never reached, so the dots stop rather than raising the same error every second, and the window still closes when the read ends. In the example above it closes at ten seconds.

The dot trail must come out the same. Each tick still draws the form tracking first, appends one dot, and, when the length passes AdjustToScreenSize(50, true), repaints the background and returns to the base text before writing the message. With an adjusted limit of 40 and a base text of 35 characters, the sixth tick makes 41 characters and resets, under the old lines and the new ones. I move the append and the reset into a small method of their own and leave the order of the drawing calls alone.

One case needs care. DisposeAndClose is public, and something else may call it while the read is still going. Today that detaches the handler, so the later bFinished is never acted on. A posted completion does not pass through the handler, so without a guard it would close the form a second time and bring the next form to the front again. I set bClosing at the start of DisposeAndClose and have OnXMLFileRead return if it is set. Both run on the UI thread, so a plain bool is enough.

The opposite case is a form that is disposed without passing through DisposeAndClose. I create the timer inside the components container that the form already declares, which the form's own Dispose should release; that is worth confirming. The timer then ends with the form on every route. The read still posts its completion, so the next form is still revealed, because that no longer needs a live timer. In DisposeAndClose I also stop the timer explicitly before detaching the handler, so no tick can arrive while the next form is being activated.

Posting brings one new failure of its own. If the program is shutting down and the UI thread's window is gone, Post can throw InvalidOperationException on the pool thread, where setting a bool never could. I catch only that, and only around the post, since there is then no window left to close. SetXMLMapInfo stays outside the try, so its own errors are not swallowed.

As for the callers, the two mode-changing forms pass a form to reveal, and the project settings code passes only the main menu. Both constructors keep their signatures, DialogResult is still OK, and the next form is still shown, activated and enabled first. What they will notice is timing: a fast read can now close the window almost at once, where it used to stay up for a second. The posted call needs the message loop, so a caller that constructs the form and shows it straight away is safe. A caller that runs another dialog between the two could find it already disposed; that risk already exists for pauses over a second, but it is worth checking.

A test needs a UI thread with a message loop and a main menu whose SetXMLMapInfo can be held and released. It should pin four things: the form closes well inside one second when the read returns at once; the form still closes when a drawing call throws on a tick; a DisposeAndClose issued during the read reveals the next form once and not again when the read ends; and the timer is disabled after closing. A fifth check on the message text over several ticks would guard the dot trail and its reset.

@@ -1,9 +1,10 @@
 /*
  * Shows a "reading file" message while the main menu's SetXMLMapInfo runs on a thread-pool thread,
  * then closes itself once that work has returned. AddControlsAndCreateObjects draws the first
- * frame, starts a one-second WinForms timer and queues ReadXMLFileNow. The worker sets bFinished
- * when its call returns. timer_Tick runs on the UI thread, adds a dot on each tick and calls
- * DisposeAndClose once it sees that flag. When the form is built with a next form, DisposeAndClose
+ * frame, starts a one-second WinForms timer and queues ReadXMLFileNow. The timer only animates the
+ * message: timer_Tick adds a dot on each tick. When its call returns, the worker posts
+ * OnXMLFileRead to the UI thread, and that method calls DisposeAndClose at once, whatever state
+ * the animation is in. When the form is built with a next form, DisposeAndClose
  * makes that form visible, active and enabled before this one closes.
  */
 using System;
@@ -22,26 +23,29 @@
         /****************************************PRIVATE VARIABLES******************************************************/
         private string sTextToWrite;
         /// <summary>
-        /// A WinForms timer raises Tick on the UI thread, so timer_Tick can draw on the form and
-        /// close it without marshalling to another thread.
+        /// Paces the dot trail and nothing else. A WinForms timer raises Tick on the UI thread, so
+        /// timer_Tick can draw on the form without marshalling to another thread.
         /// </summary>
         private System.Windows.Forms.Timer timer;
         /// <summary>
-        /// Starts true so the first tick draws. timer_Tick clears it while it draws, and the wait
-        /// loop in DisposeAndClose spins until it is true again.
-        /// </summary>
-        private bool bFinishedDrawing = true;
-        /// <summary>
-        /// Written by the pool thread in ReadXMLFileNow and read only inside timer_Tick, after a
-        /// frame has been drawn.
-        /// </summary>
-        private bool bFinished;
+        /// Captured on the UI thread in AddControlsAndCreateObjects. ReadXMLFileNow posts the end
+        /// of the read through it, which works even before this form has a window handle.
+        /// </summary>
+        private SynchronizationContext uiContext;
+        /// <summary>
+        /// Set at the start of DisposeAndClose, so that a read which ends after the form was closed
+        /// from elsewhere does not close it a second time. Used on the UI thread only.
+        /// </summary>
+        private bool bClosing;
         private ZalriViaForm NextForm;
         /// <summary>
         /// Only the second constructor sets this flag and NextForm, so DisposeAndClose touches
         /// NextForm only when one was passed in.
         /// </summary>
         private bool bGoToNextFOrm;
+        /// <summary>
+        /// Owns the timer, so the timer ends with the form on every route that disposes it.
+        /// </summary>
         private System.ComponentModel.IContainer components;
         /****************************************CONSTRUCTOR******************************************************/
         //Open the form
@@ -78,17 +82,20 @@
             // Pushes the first frame to the screen now, a full second before the first tick.
             this.PictureBox_ZalriViaForm.Refresh();
             //
-            this.timer = new System.Windows.Forms.Timer();
-            // 1000 ms per tick, so the dot trail grows by one character per second, and completion
-            // is noticed up to one second after the worker finishes.
+            this.components = new System.ComponentModel.Container();
+            this.timer = new System.Windows.Forms.Timer(this.components);
+            // 1000 ms per tick, so the dot trail grows by one character per second. Completion does
+            // not wait for a tick.
             this.timer.Interval = 1000;
             this.timer.Enabled = true;
             this.timer.Tick += new EventHandler(timer_Tick);
 
             this.BringToFront();
 
-            // Queued last, after the Tick handler is attached, so the finish flag is always set
-            // while a tick is there to observe it.
+            // This form's own constructor has made sure that the UI thread has a WinForms context.
+            this.uiContext = SynchronizationContext.Current;
+            // Queued last, when the context and the timer are in place, because the worker may
+            // finish at any moment from here on.
             ThreadPool.QueueUserWorkItem(new WaitCallback(this.ReadXMLFileNow));
 
 
@@ -101,49 +108,69 @@
         //###################################################################
         private void timer_Tick(object sender, EventArgs e)
         {
-            if (this.bFinishedDrawing)
-            {
-                this.bFinishedDrawing = false;
-                this.mainMenuForm.gmc.drawStringMet.DrawFormTracking(this.mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(this.mainMenuForm), this.Graphics_ZalriViaForm, this.mainMenuForm);
-
-                this.sTextToWrite += ".";
-                // For example, if the adjusted limit were 40 and the base text 35 characters long,
-                // the sixth tick gives 41 characters. That tick repaints the background and starts
-                // again from the base text.
-                if (this.sTextToWrite.Length > SizeAndLocationClass.AdjustToScreenSize(50, true))
-                {
-                    this.mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(this.Graphics_ZalriViaForm);
-                    this.sTextToWrite = this.mainMenuForm.allTextStrings.Project_ReadingFile;
-                }
-                this.mainMenuForm.gmc.drawStringMet.ErrorWindowText(sTextToWrite, this.Graphics_ZalriViaForm, this.mainMenuForm);
-                this.PictureBox_ZalriViaForm.Refresh();
-                this.bFinishedDrawing = true;
-                // Checked only after the frame is drawn and bFinishedDrawing is back to true, so
-                // the wait loop in DisposeAndClose falls straight through when it is called from
-                // here.
-                if (this.bFinished == true)
-                {
-                    //ADDED IN 1.6.2 TRIED TO SAVE MEMORY
-                    this.DisposeAndClose();
-                }
-            }//if (this.bFinishedDrawing == true)
-        }
-
+            // Started again only after the frame has been drawn. A frame that throws ends the dot
+            // trail instead of failing once a second, and the form still closes when the read ends.
+            this.timer.Stop();
+            this.mainMenuForm.gmc.drawStringMet.DrawFormTracking(this.mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(this.mainMenuForm), this.Graphics_ZalriViaForm, this.mainMenuForm);
+            this.AppendDotToMessage();
+            this.mainMenuForm.gmc.drawStringMet.ErrorWindowText(sTextToWrite, this.Graphics_ZalriViaForm, this.mainMenuForm);
+            this.PictureBox_ZalriViaForm.Refresh();
+            this.timer.Start();
+        }
+
+        /// <summary>
+        /// Adds one dot to the message, or goes back to the base text when the limit is passed.
+        /// </summary>
+        private void AppendDotToMessage()
+        {
+            this.sTextToWrite += ".";
+            // For example, if the adjusted limit were 40 and the base text 35 characters long,
+            // the sixth tick gives 41 characters. That tick repaints the background and starts
+            // again from the base text.
+            if (this.sTextToWrite.Length > SizeAndLocationClass.AdjustToScreenSize(50, true))
+            {
+                this.mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(this.Graphics_ZalriViaForm);
+                this.sTextToWrite = this.mainMenuForm.allTextStrings.Project_ReadingFile;
+            }
+        }
 
         internal void ReadXMLFileNow(Object stateInfo)
         {
             // Blocks this pool thread until SetXMLMapInfo returns, while the UI thread keeps
             // ticking and drawing.
             this.mainMenuForm.SetXMLMapInfo();
-            this.bFinished = true;
+            try
+            {
+                this.uiContext.Post(new SendOrPostCallback(this.OnXMLFileRead), null);
+            }
+            catch (InvalidOperationException)
+            {
+                // The UI thread has already shut down, so there is no form left to close.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread as soon as the read has returned. A frame that is being drawn at
+        /// that moment is completed first, because both run on the same thread.
+        /// </summary>
+        private void OnXMLFileRead(Object stateInfo)
+        {
+            if (this.bClosing)
+            {
+                return;
+            }
+            this.DisposeAndClose();
         }
 
         //from mainMenu that just closed
         public override void DisposeAndClose()
         {
+            this.bClosing = true;
             if (this.timer != null)
             {
-                // Detaching the handler stops any later tick from reaching timer_Tick again.
+                // An enabled timer keeps itself alive and goes on firing, so it is stopped as well
+                // as detached.
+                this.timer.Stop();
                 this.timer.Tick -= new EventHandler(timer_Tick);
             }
             if (this.bGoToNextFOrm == true)
@@ -154,15 +181,8 @@
                 this.NextForm.Activate();
                 this.NextForm.Enabled = true;
             }
-            //ADDED the complete do while loop in 1.6.2
-            do { } while (this.bFinishedDrawing == false);
-            ///////////////////////////////////////////////
-            //in order to make sure that timer loop has been finished]
+            // No frame can be half drawn here, because timer_Tick runs on this same thread.
             //ADDED IN 1.6.2 TRIED TO SAVE MEMORY
-            if (this.timer != null)
-            {
-                this.timer.Tick -= new EventHandler(timer_Tick);
-            }
             if (this.PictureBox_ZalriViaForm != null)
             {
                 this.PictureBox_ZalriViaForm.Dispose();
